Grid panels always draw every line and bar right across the panel. A vertical line or bar always runs from the top edge to the bottom, and a horizontal one from the left edge to the right. A shape's Height on a vertical element, or its Width on a horizontal one, is silently ignored. This rules out ruler-style grids, where minor ticks are short, major ticks are longer and only some lines run the full length. Setting that cross-direction size on a line or bar should limit how far it reaches from the top or left edge. Leaving the size unset should keep today's full-span drawing.

The grid layout does all of its work in Draw. For each visible Shape element it picks a branch from the figure name. "LineV" strokes vertical lines by moving to (curx, 0) and drawing to (curx, acth). "LineH" draws from (0, cury) to (actw, cury). "BarV" fills a rectangle at (curx, 0) with width barwid and height acth. "BarH" fills at (0, cury) with width actw and height barhgt. In every branch, the extent across the grid direction is hard-coded to the panel's natural width or height. Nothing on the shape can shorten it.

The bars already read one of the shape's own sizes. BarV takes gridline.Width as the bar thickness and falls back to the cell width when it is NaN, and BarH does the same with Height. So a NaN size already means "unset" here, and a shape's Width or Height already carries meaning for these elements. The other dimension is simply never consulted. That gap is what blocks tick-mark grids. A horizontal ruler wants minor vertical ticks a few units long, every fifth tick longer, and every tenth running the whole way down. The interval machinery already supports this layering. Only the length is missing.

The natural control is the cross-direction size, and the rule is simple. For LineV and BarV, a set Height limits how far down from the top edge the element reaches. For LineH and BarH, a set Width limits how far right from the left edge it reaches. An unset (NaN) size keeps the full span. This mirrors how the bars treat their thickness today, so BarV's Width remains its thickness and its Height becomes its reach. For BarH it is the other way round.

I considered using GraphObject.Alignment to pick which edge the ticks hang from. The class remarks say outright that this panel ignores Alignment, and the rest of the layout never touches Spot values. Starting the ticks at the top and left edges matches what Draw already does: every line and bar starts at 0 in the cross direction and the clip rectangle begins at 0,0. Anchoring at the far edge can come later if anyone needs it. I would rather not redefine a property the documentation promises is ignored.

I want the size-to-length rule in one small private static helper so the four branches cannot drift apart. It takes the element's size and the full extent. When the size is NaN, not finite, or not positive, it returns the extent. Otherwise it returns the smaller of size and extent. Clamping to the extent changes nothing visually, because the clip already cuts at actw and acth. It does keep the path and rectangle coordinates inside the panel. Treating zero or negative sizes as "unset" means a stray zero cannot make an element vanish in a way that differs from today. The existing offset code already checks both Util.IsFinite and double.IsNaN, and I follow that same pattern.

In the two line branches, the length is computed once before the loop, and LineTo uses it instead of acth or actw. Each line still starts at the edge with MoveTo(curx, 0) or MoveTo(0, cury). All lines of one element still share a single path and a single Stroke call. Dashes and alpha are handled exactly as before, since that code sits outside the changed spots. In the bar branches, the length replaces acth or actw as the cross-direction argument of FillRect. The thickness logic and the "still drawn if any part reaches into the panel" test stay untouched.

Take a concrete case: a 100 by 100 panel, 10-unit cells, origin 0, and a LineV with interval 1 and Height 6. Today it draws eleven full lines, at x = 0, 10, …, 100, each from y = 0 to y = 100. With the change it draws the same eleven x positions, each from y = 0 to y = 6. Add a second LineV with interval 5 and Height 12, and a third with interval 10 and no Height. _CollectIntervals then gives the interval-1 element the obscuring intervals 5 and 10, so it skips indices 0, 5 and 10. The interval-5 element skips 0 and 10 because of the interval-10 one. The result is short ticks at 1–4 and 6–9, 12-unit ticks at 5, and full lines at 0 and 10. That is a ruler, built entirely from existing interval and offset rules.

A BarH in the same panel with Height 10 and Width 30 today fills (0, cury, 100, 10) for each chosen row. With the change it fills (0, cury, 30, 10). Leave Width unset and it still fills (0, cury, 100, 10). That is the compatibility guarantee for every grid that never set the cross size.

Height larger than the panel, such as Height 500 on a LineV in a 100-high panel, clamps to 100. The drawing is identical to today. A panel whose natural height is zero already produces no visible lines, and the helper returns that zero extent, so nothing changes there. The thinness test, which skips elements whose spacing is under 2 pixels, and the opacity handling both run before the branch is chosen. Short ticks are skipped or faded under exactly the same conditions as full lines.

Compatibility is the one caller-visible effect. A grid element that already had Height set on a vertical figure, or Width on a horizontal one, used to ignore it and will now be shortened. The default grid that the diagram builds is constructed from Panel(PanelLayoutGrid.Instance) and probably gives its line shapes only a stroke and width, not a cross size. That still has to be checked when reviewing, but I expect it to be unaffected. Existing grid panels created with just a GridCellSize keep drawing as before. This is the intended behavior change, and I document it in the class remarks next to the note about Alignment being ignored.

Measure and Arrange stay empty. The cross size only influences drawing, not the panel's own bounds. The panel's NaturalBounds still come from wherever they come from today, and the clip still uses them.

The class documentation gains a paragraph explaining the new rule: which size applies to which figure, that lengths are measured from the top or left edge, and that an unset size spans the panel. The existing comment saying a bar with no explicit width spans a whole cell remains accurate, because thickness is not affected.

A test should draw into a recording context and pin down several cases. A LineV with Height 6 must issue LineTo with a y of 6. The same shape with Height left as NaN must issue LineTo with the panel height. A Height larger than the panel must clamp to the panel height. For bars, a BarH with Width 30 must produce FillRect with width 30 and unchanged x, y and height. A layered ruler with intervals 1, 5 and 10 should still suppress the shorter ticks where a coarser element draws, which confirms that _ShouldDraw and _CollectIntervals interact with lengths exactly as they did with full lines.

@@ -32,6 +32,13 @@
 /// since all positioning is based on the <see cref="Panel.GridOrigin"/>, the <see cref="Panel.GridCellSize"/>
 /// and the <see cref="Shape.Interval"/> of the elements.
 /// </para>
+/// <para>
+/// Lines and bars normally span the whole panel across the grid direction. Setting the
+/// <see cref="GraphObject.Height"/> of a "LineV" or "BarV" element, or the <see cref="GraphObject.Width"/>
+/// of a "LineH" or "BarH" element, limits how far it reaches from the top or left edge of the panel,
+/// which allows ruler-like tick marks of different lengths for different intervals.
+/// Leaving that size unset (NaN) keeps the element spanning the whole panel.
+/// </para>
 /// </remarks>
 /// <category>Layout</category>
 public sealed class PanelLayoutGrid : PanelLayout {
@@ -145,6 +152,9 @@
                     context.LineWidth = gridline.StrokeWidth;
                     if (dashed) context.EnableDash(dash, gridline.StrokeDashOffset, (float)gridline.StrokeWidth);
                     context.BeginPath();
+                    // A set Height turns the full-height lines into tick marks of that length hanging
+                    // from the top edge; an unset (NaN) Height keeps them spanning the whole panel.
+                    double linelen = _CrossLength(gridline.Height, acth);
                     // Starting at the index of the last line at or left of x=0 guarantees that
                     // line is visited; with origin 25 and width 10, startidx is -3,
                     // giving x=-5 first, while positive indices come from origins that lie left of
@@ -158,7 +168,7 @@
                         if (0 <= curx && curx <= actw) {
                             if (_ShouldDraw(i, intvl, offidx, ints)) {
                                 context.MoveTo(curx, 0);
-                                context.LineTo(curx, acth);
+                                context.LineTo(curx, linelen);
                             }
                         }
                     }
@@ -172,12 +182,14 @@
                     context.BeginPath();
                     int startidx = (int)Math.Floor(-gridorgy / gridcellheight);
                     int max = startidx + (int)actualnumcellshigh;
+                    // A set Width shortens the lines to tick marks reaching that far from the left edge.
+                    double linelen = _CrossLength(gridline.Width, actw);
                     for (int j2 = startidx; j2 <= max; j2++) {
                         double cury = j2 * gridcellheight + gridorgy;
                         if (0 <= cury && cury <= acth) {
                             if (_ShouldDraw(j2, intvl, offidx, ints)) {
                                 context.MoveTo(0, cury);
-                                context.LineTo(actw, cury);
+                                context.LineTo(linelen, cury);
                             }
                         }
                     }
@@ -188,6 +200,8 @@
                     double barwid = gridline.Width;
                     // A bar with no explicit width spans a whole cell.
                     if (double.IsNaN(barwid)) barwid = gridcellwidth;
+                    // The bar's Height, when set, limits how far down from the top edge it reaches.
+                    double barlen = _CrossLength(gridline.Height, acth);
                     int startidx = (int)Math.Floor(-gridorgx / gridcellwidth);
                     int max = startidx + (int)actualnumcellswide;
                     for (int k = startidx; k <= max; k++) {
@@ -196,7 +210,7 @@
                         // into the panel; the clip trims the rest.
                         if (0 <= curx + barwid && curx <= actw) {
                             if (_ShouldDraw(k, intvl, offidx, ints)) {
-                                context.FillRect(curx, 0, barwid, acth);
+                                context.FillRect(curx, 0, barwid, barlen);
                             }
                         }
                     }
@@ -205,13 +219,15 @@
                     panel.SetBrush(context, gridline.Fill, true, natrect, actrect);
                     double barhgt = gridline.Height;
                     if (double.IsNaN(barhgt)) barhgt = gridcellheight;
+                    // The bar's Width, when set, limits how far right from the left edge it reaches.
+                    double barlen = _CrossLength(gridline.Width, actw);
                     int startidx = (int)Math.Floor(-gridorgy / gridcellheight);
                     int max = startidx + (int)actualnumcellshigh;
                     for (int l = startidx; l <= max; l++) {
                         double cury = l * gridcellheight + gridorgy;
                         if (0 <= cury + barhgt && cury <= acth) {
                             if (_ShouldDraw(l, intvl, offidx, ints)) {
-                                context.FillRect(0, cury, actw, barhgt);
+                                context.FillRect(0, cury, barlen, barhgt);
                             }
                         }
                     }
@@ -259,6 +275,16 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns how far a line or bar reaches across the panel from its top or left edge:
+    /// the element's own size when it is a positive finite value, clamped to the panel's extent,
+    /// otherwise the whole extent.
+    /// </summary>
+    private static double _CrossLength(double size, double extent) {
+        if (double.IsNaN(size) || !Util.IsFinite(size) || size <= 0) return extent;
+        return Math.Min(size, extent);
     }
 
     // We need to know for each individual grid line, which other grid lines might be "obscuring" it because they want to be drawn instead.
